ActivityTracker spells out the same unit-dependent rounding in each of its three group averages, so a change to the weighing rule has to be made three times and can easily drift. ProcessReading has a similar problem: it repeats the peak test, looks up the current group again at every step, has two branches that add a reading in the same way, and buries the end of a run several levels deep. Each rule should be stated once and the grouping should be easy to follow. Averages, recorded sizes, grouping, counts and log texts must all stay exactly as they are.

The first, best and last group averages differ only in which group they pick and which size they record. After that, all three do the same thing: take Average(), compare GetUnit().ToLower() with "proper", then either floor to a multiple of ten or round to two decimals. That is one business rule written in three bodies. If a site ever needs a different step than ten, someone has to find all three, and a missed one would make the saved weight depend on which group was chosen.

ProcessReading has the same weakness in a less obvious form. The branch for the first reading of a run and the branch for a reading within the shake threshold contain the same two statements: add to the group at the current index, and raise QueueNum0. The only real difference is whether the shake test is needed at all. Because that decision is expressed through nesting, the jump handling ends up inside an else inside another else, with a further check inside that.

For the averages, I want one private method that takes a group and returns its average in the configured unit. Each getter keeps its own selection condition and its own call that records the size, then returns the shared result. I leave the selection alone on purpose: the best group must exceed the minimum, while the last group only has to reach it. Folding those into one parameterised search would hide a difference that matters.

The order inside the getters deserves care. Today the size is recorded before the average is taken and before the unit is read. GetUnit().ToLower() throws if no unit has been set, and at that point the size has already been stored. I keep the recording call ahead of the shared method, so even that failing case leaves the same state behind. Whether a missing unit should be tolerated is a separate question, and I don't want to answer it quietly here.

A worked value for the rounding: a group averaging 12347.8 with unit "Proper" is lowered to "proper", divided by ten, floored to 1234 and multiplied back to 12340. With any other unit, it goes through Math.Round with two digits and stays 12347.8. The shared method performs the same operations on the same float, with the same casts back to float, so both results hold for all three getters.

In ProcessReading, I first reduce joining to a single yes or no. A reading joins when QueueNum0 is 0; otherwise it joins when its distance from cacheMaxValue is at most shakeDataThreshold. The add and the increment then appear once. The trace line with the reading, baseline, threshold, index and run length must still be written only when the shake test is actually made, so it stays inside the branch that performs the test and ahead of the comparison. A single combined boolean condition would be shorter, but it would leave no natural place for that line.

The group itself can be fetched once. At present, the code checks ContainsKey, stores a new list if needed, and then indexes Groups again for each add or clear. Groups is a ConcurrentDictionary, so GetOrAdd says this directly and hands back the list to work on. It also makes the Groups.Count > 0 check before clearing pointless: by then, an entry for the current index has just been ensured, so the check can't be false in the ordinary flow under the lock.

What happens on a jump is a step with its own rule, so it gets its own private method: if the run is longer than the minimum, the index moves on; otherwise the group is emptied. Either way, QueueNum0 goes back to 0. The comparison stays strictly greater than. I considered leaving it inline once the nesting is gone, but a named step lets ProcessReading read as join or end, and the example with 12 and 11 readings can sit on the rule it explains.

Take a threshold of 20, a minimum of 11 and twelve readings of 12000 in group 0, followed by 12030. Today, the difference of 30 fails the test, QueueNum0 is 12, the index goes to 1 and group 0 keeps its twelve readings. The reading of 12030 joins nothing but becomes the baseline. Under the new flow, the join decision is false, the run-ending step sees 12 against 11, moves the index to 1 and zeroes the run, and cacheMaxValue is then set to 12030. The next reading above the floor creates the list at index 1 and joins untested.

With only eleven readings before the jump, 11 is not greater than 11, so the list at index 0 is cleared and the index stays put, both today and afterwards. It is cleared in place and not replaced, which matters because Groups is public and somebody may be holding the list. A reading of 12015 against a baseline of 12000 still joins, and so does one exactly 20 away, because the comparison includes equality.

The zeroing of QueueNum0 now comes just before the log line about the jump instead of just after it. That line prints only the time and the current reading, so its text is unaffected. The comment explaining that the jumping reading joins no group but becomes the baseline stays in ProcessReading, because the baseline assignment is there.

Two smaller repetitions go at the same time. UpdatePeak already raises the peak when it is below the value given, which is exactly the test ProcessReading writes out by hand, so it can be called there. It stays ahead of the check on the configured flag pairs, so a dynamic reading still raises the peak before the early return. The cSign variable exists only to carry the reading count across two lines, and currentData can be declared where it is parsed. An unparsable signal still leaves it at 0.

From the rest of the program, I know that the control loop calls ProcessReading and then looks at GetACount and GetACount_, and that the weighing cycle reads the peak. None of those signatures move. The count still rises once per reading that gets past the flag check, and the low-reading branch isn't touched. Only private methods are new, so nothing outside the class has to follow.

A test should pin the averages through all three getters with unit "proper" in mixed case and with another unit, together with the size each one records. For the grouping, I'd pin runs of eleven and twelve readings followed by a jump, checking the index, the contents of the old group and that the jumping reading appears in neither group. A difference exactly equal to the threshold is worth a case too, as is a peak raised by a reading that the flags keep out of the count.

@@ -101,25 +101,29 @@
     }
 
     /// <summary>
-    /// Averages group 0 and records its size. With unit "proper", in any letter case, the average
+    /// Averages a group in the configured unit. With unit "proper", in any letter case, the average
     /// is floored to a multiple of ten, so 12347.8 becomes 12340; otherwise it is rounded to two
-    /// decimals. Returns 0 when group 0 is missing or empty.
+    /// decimals.
+    /// </summary>
+    private float AverageForUnit(List<float> group)
+    {
+        float average = group.Average();
+        if (GetUnit().ToLower() == "proper")
+        {
+            return (float)(Math.Floor(average / 10) * 10);
+        }
+        return (float)Math.Round(average, 2);
+    }
+
+    /// <summary>
+    /// Averages group 0 and records its size. Returns 0 when group 0 is missing or empty.
     /// </summary>
     public float GetFirstGroupAverage()
     {
         if (Groups.ContainsKey(0) && Groups[0].Count > 0)
         {
             SetPrimaryGroupCount(Groups[0].Count);
-            float resultss = Groups[0].Average();
-            if (GetUnit().ToLower() == "proper")
-            {
-                resultss = (float)(Math.Floor(resultss / 10) * 10);
-            }
-            else
-            {
-                resultss = (float)Math.Round(resultss, 2);
-            }
-            return resultss;
+            return AverageForUnit(Groups[0]);
         }
         return 0;
     }
@@ -150,16 +154,7 @@
         if (Groups.ContainsKey(_bestIndex) && Groups[_bestIndex].Count > _count)
         {
             SetSecondaryGroupCount(Groups[_bestIndex].Count);
-            float resultss = Groups[_bestIndex].Average();
-            if (GetUnit().ToLower() == "proper")
-            {
-                resultss = (float)(Math.Floor(resultss / 10) * 10);
-            }
-            else
-            {
-                resultss = (float)Math.Round(resultss, 2);
-            }
-            return resultss;
+            return AverageForUnit(Groups[_bestIndex]);
         }
         else
         {
@@ -188,16 +183,7 @@
             if (Groups.ContainsKey(i) && Groups[i].Count >= _count && Groups[i].Count > 0)
             {
                 SetLastGroupCount(Groups[i].Count);
-                float resultss = Groups[i].Average();
-                if (GetUnit().ToLower() == "proper")
-                {
-                    resultss = (float)(Math.Floor(resultss / 10) * 10);
-                }
-                else
-                {
-                    resultss = (float)Math.Round(resultss, 2);
-                }
-                return resultss;
+                return AverageForUnit(Groups[i]);
             }
         }
         return 0;
@@ -265,16 +251,13 @@
     [Aop]
     public void ProcessReading(Weighbridge.Weighbridge weighbridge, float global_Floor, float shakeDataThreshold)
     {
-        float currentData;
-        int cSign;
         string currentWeight = weighbridge.InstrumentSignal[0];
         lock (_locker)
         {
             // An unparsable signal leaves currentData at 0, which then goes through the same steps
             // as a real zero reading.
-            float.TryParse(currentWeight, out currentData);
-            if (GetPeakWeight() < currentData)
-                SetPeakWeight(currentData);
+            float.TryParse(currentWeight, out float currentData);
+            UpdatePeak(currentData);
             // While either configured flag pair is set, a reading only raises the peak and is
             // logged; it is neither counted nor grouped.
             if ((weighbridge.DeviceConfiguration[6] && weighbridge.PlcSignal[6]) || (weighbridge.DeviceConfiguration[7] && weighbridge.PlcSignal[7]))
@@ -283,55 +266,34 @@
                 return;
             }
 
-            cSign = GetReadingCount();
-            SetReadingCount(cSign + 1);
+            SetReadingCount(GetReadingCount() + 1);
 
             LogHelper.Com($"{DateTime.Now} ， 单次数据{currentData}");
             if (currentData > global_Floor)
             {
                 allInfosIndex = 0;
-                if (!Groups.ContainsKey(GetGroupIndex()))
+                List<float> group = Groups.GetOrAdd(GetGroupIndex(), _ => new List<float>());
+                // The first reading of a run joins without a shake test.
+                bool joinsRun = QueueNum0 == 0;//如果是第一个，直接添加到列表缓存中
+                if (!joinsRun)
                 {
-                    Groups[GetGroupIndex()] = new List<float>();
+                    LogHelper.Com($"{DateTime.Now}，朋友们看这个时间和的变化{currentData},{cacheMaxValue},{shakeDataThreshold},{GetGroupIndex()}{QueueNum0}");
+                    // With baseline 12000 and threshold 20, a reading of 12015 joins the group and
+                    // 12030 counts as a jump.
+                    joinsRun = Math.Abs(currentData - cacheMaxValue) <= shakeDataThreshold;
                 }
-                // The first reading of a run joins without a shake test.
-                if (QueueNum0 == 0)//如果是第一个，直接添加到列表缓存中
+                if (joinsRun)
                 {
-                    Groups[GetGroupIndex()].Add(currentData);
+                    group.Add(currentData);
                     QueueNum0++;
                 }
                 else
                 {
-                    LogHelper.Com($"{DateTime.Now}，朋友们看这个时间和的变化{currentData},{cacheMaxValue},{shakeDataThreshold},{GetGroupIndex()}{QueueNum0}");
-                    // With baseline 12000 and threshold 20, a reading of 12015 joins the group and
-                    // 12030 counts as a jump.
-                    if (Math.Abs(currentData - cacheMaxValue) <= shakeDataThreshold)
-                    {
-                        Groups[GetGroupIndex()].Add(currentData);
-                        QueueNum0++;
-                    }
-                    else
-                    {
-                        // With a minimum of 11, a run of 12 keeps its group and the index moves
-                        // on, while a run of 11 has its group emptied in place.
-                        if (QueueNum0 > GetMinGroupSize())
-                        {
-                            int nexthis = GetGroupIndex();
-                            SetGroupIndex(nexthis + 1);
-                        }
-                        else
-                        {
-                            if (Groups.Count > 0)
-                            {
-                                Groups[GetGroupIndex()].Clear();
-                            }
-                        }
-                        LogHelper.Com($"{DateTime.Now},本次清除了所有的稳定和当前值：{currentData}");
-                        // The reading that caused the jump joins no group but still becomes the
-                        // baseline, and the next reading above the floor starts the new run
-                        // without a shake test.
-                        QueueNum0 = 0;
-                    }
+                    // The reading that caused the jump joins no group but still becomes the
+                    // baseline, and the next reading above the floor starts the new run
+                    // without a shake test.
+                    EndRun(group);
+                    LogHelper.Com($"{DateTime.Now},本次清除了所有的稳定和当前值：{currentData}");
                 }
                 cacheMaxValue = currentData;
             }
@@ -383,6 +345,23 @@
         {
             SetReadingCount(Math.Max(0, GetReadingCount() - count));
         }
+    }
+
+    /// <summary>
+    /// Ends the current run after a jump. With a minimum of 11, a run of 12 keeps its group and the
+    /// index moves on, while a run of 11 has its group emptied in place.
+    /// </summary>
+    private void EndRun(List<float> group)
+    {
+        if (QueueNum0 > GetMinGroupSize())
+        {
+            SetGroupIndex(GetGroupIndex() + 1);
+        }
+        else
+        {
+            group.Clear();
+        }
+        QueueNum0 = 0;
     }
 
     public void UpdatePeak(float data)
